The quota limits on the quota-add-entry request (disk, file, soft disk, soft file and threshold) can only be set and read as text. Callers who hold numbers must format them themselves, and a separator or a negative sign that slips in goes to the filer unchecked. Let callers set and read each of the five limits as a whole number too. A negative number should be refused at assignment, and no number should mean the limit is left out. The existing text properties and the XML sent must stay as they are.

The comment above DiskLimit states the present position plainly: limits are held as strings, the class does no numeric parsing or range check, and whatever text is set goes into the element unchanged. FileLimit, SoftFileLimit and Threshold are declared as string in the same way, and the comment speaks for the limits as a group. For a request whose main content is a handful of quantities, that leaves the caller with all of the work of turning numbers into acceptable text.

The cost is easy to see with a concrete value. A caller holding 1048576 as a long has to pick a formatting call. The plain one gives "1048576", but a grouped format gives "1,048,576" in many cultures, and DiskLimit takes both equally. The second goes into the disk-limit element with its commas, and the mistake can only surface once the filer looks at it, far from the line that caused it. The same holds for "-1", which the string property accepts without comment.

Reading back is awkward as well. Anyone who wants to check that a soft limit lies below the hard one cannot compare the strings, since "9" sorts after "10" as text. They have to parse first, and each caller then decides separately what counts as a number and what to do when the text is not one.

I want a numeric way in and out for each of the five limits, next to the text property it belongs to. Each is a Nullable<long>, named after the text property with Value on the end: DiskLimitValue, FileLimitValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue. Nullable<long> is the right shape because an unmarked limit may be absent, and PerformUserMapping already uses a Nullable to express absence in this class. A long rather than an int leaves ample room for large volumes and file counts.

The obvious alternative is to change the type of the existing properties to a number. I reject it for two reasons. It breaks every caller that assigns a string today, and it takes away the ability to send text that is not a plain number. The filer probably accepts some such notation for a limit, and this class has no business deciding that it does not. So the strings stay the single source of truth, and the numeric properties are views that hold nothing of their own.

Having no second backing field matters for correctness. If a number were stored beside the text, the two could disagree, and some rule would be needed for which one wins. With each view reading and writing through its text property, setting DiskLimit to "500" makes DiskLimitValue read 500 at once, and setting DiskLimitValue to 700 makes DiskLimit read "700". There is no order of assignment that leaves them out of step.

Serialization needs care. XmlSerializer writes every public read-write property unless it is told otherwise, so an unmarked view would add an extra element named after the view to the request. Each view therefore carries XmlIgnore, the same marker already used to keep PerformUserMappingSpecified out of the XML. The elements that go out are then still decided by the string properties alone. If the base request class or the validation code walks the properties by reflection, it probably only acts on Required, which the views do not carry; that is worth a quick check.

On reading, I choose to return null rather than throw when the text is not a number. Arbitrary text is legal in the string property, so a getter that throws would turn a valid object into one that fails when something merely lists its properties, as an interactive shell or a debugger does. The price is that null covers two cases, unset and not numeric. The text property is right beside the view and tells them apart, and I say so in the comment.

The parse itself should be strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, blanks, a group separator or a unit letter gives null, and so does a number beyond the range of a long. Take DiskLimit set to "100G": today it is sent as "100G", and afterwards it still is, while DiskLimitValue reads null. Guessing that it means 100 would be worse than no answer, because the reader would be wrong by a large factor without knowing it.

On writing, the view is the place where a range check finally makes sense, because the caller has said that the thing is a number. A negative value raises ArgumentOutOfRangeException carrying the name of the view and the offending value. The check runs before the text property is assigned, so a refused assignment leaves the earlier limit in place. Assigning -1 to DiskLimitValue when DiskLimit is "500" throws, and DiskLimit is still "500" afterwards. Assigning the text "-1" to DiskLimit directly goes on working as it does now, since I am not adding checks to the strings.

Zero and null need to stay distinct. Zero is not negative, so it becomes "0" and the element is written; what the filer makes of a zero limit is its own affair. Null puts null into the text property, and XmlSerializer leaves out an element for a null string, so the limit disappears from the request. One consequence deserves a remark in the code: copying a view onto itself when the text is not numeric would read null and clear that text. Anyone working with such text should stay with the string property.

I considered going further and refusing a soft limit or threshold above its hard limit. It is tempting once numbers are available, but it would make the order of assignments matter, because a caller who sets the soft limit first has nothing to compare it with yet. It would also be a judgement about filer rules that this class does not otherwise make. The numeric views let a caller write that comparison in one line, which is enough for now.

Two small private helpers, ParseLimit and FormatLimit, hold the conversion so that the five views cannot drift apart in what they accept. The comments need attention too. The one above DiskLimit says that the class does no numeric parsing or range check, which stops being true, and the opening description says that each property maps to one child element, which has to be narrowed to leave out the views. The remark there about PerformUserMappingSpecified being the only state beyond plain storage remains correct.

Tests should pin down the round trip for all five views, since a copy mistake that wires one view to another's text is the likeliest slip. Beyond that they should cover null clearing the text, zero giving "0", -1 throwing and leaving the previous text alone, and "100G", "1,000", " 5" and an unset limit all reading null. A serialization test should set every view and confirm that the root contains disk-limit, file-limit, soft-disk-limit, soft-file-limit and threshold with the expected digits, and no element named after a view.

@@ -1,13 +1,18 @@
 /*
  * Defines the quota-add-entry request and its reply as XML-serializable objects. QuotaAddEntry
  * derives from NaApi<QuotaAddEntryResult>, which ties the request to the type of its reply. Each
- * property maps to one child element of the quota-add-entry root. Volume, Qtree, QuotaTarget and
- * QuotaType carry the Required marker, and the limits, Policy, Threshold and PerformUserMapping
- * are left unmarked. The only state beyond plain storage is PerformUserMappingSpecified, which the
- * PerformUserMapping setter keeps in step.
+ * property with an XmlElement marker maps to one child element of the quota-add-entry root. Volume,
+ * Qtree, QuotaTarget and QuotaType carry the Required marker, and the limits, Policy, Threshold and
+ * PerformUserMapping are left unmarked. The only state beyond plain storage is
+ * PerformUserMappingSpecified, which the PerformUserMapping setter keeps in step.
+ *
+ * The limits and Threshold are text, and each has a numeric view whose name ends in Value. A view
+ * holds nothing itself: it reads and writes the text property, and XmlIgnore keeps it out of the
+ * request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -58,8 +63,9 @@
         #region Properties
 
         /// <summary>
-        /// Limits are held as strings, so this class does no numeric parsing or range check.
-        /// Whatever text is set goes into the element unchanged.
+        /// Limits are held as strings, and the string properties do no numeric parsing or range
+        /// check. Whatever text is set goes into the element unchanged. Callers who hold a number
+        /// can use the matching Value property instead, which formats and checks it.
         /// </summary>
         [XmlElement("disk-limit")]
         public string DiskLimit {
@@ -71,6 +77,21 @@
             }
         }
         
+        /// <summary>
+        /// DiskLimit as a whole number. Null on reading means that the text is unset or is not a
+        /// plain number, and DiskLimit itself tells the two apart. Assigning null clears the text,
+        /// whatever it was, and drops the element.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> DiskLimitValue {
+            get {
+                return ParseLimit(DiskLimit);
+            }
+            set {
+                DiskLimit = FormatLimit("DiskLimitValue", value);
+            }
+        }
+        
         [XmlElement("file-limit")]
         public string FileLimit {
             get {
@@ -78,6 +99,19 @@
             }
             set {
                 FileLimitField = value;
+            }
+        }
+        
+        /// <summary>
+        /// FileLimit as a whole number, with the same rules as DiskLimitValue.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> FileLimitValue {
+            get {
+                return ParseLimit(FileLimit);
+            }
+            set {
+                FileLimit = FormatLimit("FileLimitValue", value);
             }
         }
         
@@ -152,6 +186,20 @@
             }
         }
         
+        /// <summary>
+        /// SoftDiskLimit as a whole number, with the same rules as DiskLimitValue. It is not
+        /// compared with the hard limit.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> SoftDiskLimitValue {
+            get {
+                return ParseLimit(SoftDiskLimit);
+            }
+            set {
+                SoftDiskLimit = FormatLimit("SoftDiskLimitValue", value);
+            }
+        }
+        
         [XmlElement("soft-file-limit")]
         public string SoftFileLimit {
             get {
@@ -162,6 +210,20 @@
             }
         }
         
+        /// <summary>
+        /// SoftFileLimit as a whole number, with the same rules as DiskLimitValue. It is not
+        /// compared with the hard limit.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> SoftFileLimitValue {
+            get {
+                return ParseLimit(SoftFileLimit);
+            }
+            set {
+                SoftFileLimit = FormatLimit("SoftFileLimitValue", value);
+            }
+        }
+        
         [XmlElement("threshold")]
         public string Threshold {
             get {
@@ -169,6 +231,19 @@
             }
             set {
                 ThresholdField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Threshold as a whole number, with the same rules as DiskLimitValue.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> ThresholdValue {
+            get {
+                return ParseLimit(Threshold);
+            }
+            set {
+                Threshold = FormatLimit("ThresholdValue", value);
             }
         }
         
@@ -181,6 +256,38 @@
             set {
                 VolumeField = value;
             }
+        }
+        #endregion
+        #region Limit conversion
+        
+        /// <summary>
+        /// Reads the text of a limit as a whole number. Only digits count: a sign, blanks, a group
+        /// separator or a unit letter gives null, as does a number too large for a long. Nothing
+        /// is thrown, because the string properties may hold any text.
+        /// </summary>
+        private static Nullable<long> ParseLimit(string text) {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes a limit as plain digits, whatever the current culture. Null stays null, so the
+        /// element is left out. A negative number is refused before any text is changed.
+        /// </summary>
+        private static string FormatLimit(string propertyName, Nullable<long> number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            if (number.Value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    number.Value,
+                    "A quota limit cannot be negative. Assign null to leave the limit out.");
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
